The stage view class says the same things more than once. Each planned, projected and real date, for both start and end, has a documentation text repeated word for word on its counterpart with the Dd suffix. Some of those texts are vague: the planned dates are described as simply the date the stage starts or ends. The class also imports its own namespace and spells out null defaults that properties already have. Each date description should be written once, and should say which kind of date it is. Property names, types, order and initial values must stay as they are.

The class is a plain data holder, so there is no branching to simplify. The duplication sits in what surrounds the properties. Six dates come in two variants, one with the Dd suffix and one without, and both variants carry identical summaries. DateStartPlannedDd and DateStartPlanned both say "Obtiene o establece la fecha en la que se inicia la etapa", and the same pattern holds for projected and real, and again for the three end dates.

The cost of that copying is already apparent in the wording. The planned start is described as the date on which the stage starts, which does not separate it from the real start described two properties later. The projected ones say "la fecha proyecta a iniciar", a slip for "proyectada", and it appears in both variants. Anyone correcting one of these texts has to remember to correct its twin, and nothing would flag a miss.

I keep the full text on the Dd properties, because they come first in the class, and make the other six point at them with an inheritdoc element whose cref names the counterpart. Since cref is checked against real members when documentation comments are processed, renaming a property with a refactoring tool carries the reference along. A hand-copied sentence has no such link.

While the text still lives in one place per date, I make the wording uniform: "fecha planeada de inicio de la etapa", "fecha proyectada de inicio de la etapa", "fecha real de inicio de la etapa", and the same for "terminación". The real end date already reads that way, so its summary needs no new wording. Fixing the phrases before sharing them matters, because otherwise the vague sentence would simply become the single source.

Another way would be to share the properties themselves, for instance by moving the dates into a small nested type or a common base class. I reject that. ViewProStageBase derives from this class, and StageService asks the repository for a ViewProStageBaseObject by code, so the flat property names are probably matched to columns. The type is also the declared success payload of an endpoint in StageController, and moving members around could change the shape or order of what is serialized. Documentation references remove the repetition without touching any of that.

The other repetitions are smaller but of the same nature. The using directive for CYDEVEX.Transverse.Models.Objects names the very namespace the class is declared in, so it brings nothing into scope that is not there already. The directive for System has to stay, since DateTime, String and the rest come from it. On Stage, Description and Multicompany, the "= null" initializer restates the default value of a reference-type property.

Taking a concrete case, a freshly constructed object has Stage equal to null today because the initializer assigns it, and will have Stage equal to null afterwards because that is what an unassigned String holds. If a caller sets Description to "Obra civil", the setter stores it and the getter returns it in both versions. DateStartPlanned starts at DateTime.MinValue and DateStartProjected starts at null, as now, because neither declaration changes its type or accessors.

For the documentation, hovering over DateStartPlanned in an editor gives "la fecha en la que se inicia la etapa" now. Afterwards an editor that resolves inheritdoc shows "la fecha planeada de inicio de la etapa", taken from DateStartPlannedDd. The one thing to watch is a tool that reads the raw documentation XML and does not resolve inheritdoc: it would find no summary for the six dates without the suffix. If the API description is built from these comments, its generator's support for inheritdoc still has to be checked. The runtime data is unaffected either way.

One limit I accept on purpose: the two variants of each date still share a description, so the comments do not explain what the suffix stands for. They do not explain it today either, and nothing in these declarations says it. Inventing a meaning would be worse than leaving the question open, and whoever knows the answer can add it to the Dd properties or give the others their own text. Nullability also stays as it is: planned dates are plain DateTime, projected and real ones are nullable.

There is little here for a new test to pin down, since no behaviour moves. A modest check would be that a new instance has null in Stage, Description and Multicompany, and that the set of public property names and types is the same as before. If nullable reference types are enabled for the project, the build is also worth reading, because dropping an explicit null swaps one kind of nullability warning for another on those three properties. Neither warning alters the value they hold.

@@ -1,5 +1,4 @@
 using System;
-using CYDEVEX.Transverse.Models.Objects;
 
 namespace CYDEVEX.Transverse.Models.Objects
 {
@@ -54,27 +53,27 @@
         public String StageCode { get; set; }
 
         /// <summary>
-        /// Obtiene o establece la fecha en la que se inicia la etapa
+        /// Obtiene o establece la fecha planeada de inicio de la etapa
         /// </summary>
         public DateTime DateStartPlannedDd { get; set; }
 
         /// <summary>
-        /// Obtiene o establece la fecha proyecta a iniciar la etapa
+        /// Obtiene o establece la fecha proyectada de inicio de la etapa
         /// </summary>
         public DateTime? DateStartProjectedDd { get; set; }
 
         /// <summary>
-        /// Obtiene o establece la fecha real de inicio
+        /// Obtiene o establece la fecha real de inicio de la etapa
         /// </summary>
         public DateTime? DateStartRealDd { get; set; }
 
         /// <summary>
-        /// Obtiene o establece la fecha en la que se termina la etapa
+        /// Obtiene o establece la fecha planeada de terminación de la etapa
         /// </summary>
         public DateTime DateEndPlannedDd { get; set; }
 
         /// <summary>
-        /// Obtiene o establece la fecha proyecta a terminar la etapa
+        /// Obtiene o establece la fecha proyectada de terminación de la etapa
         /// </summary>
         public DateTime? DateEndProjectedDd { get; set; }
 
@@ -103,34 +102,22 @@
         /// </summary>
         public Decimal? ValueBudget { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece la fecha en la que se inicia la etapa
-        /// </summary>
+        /// <inheritdoc cref="DateStartPlannedDd"/>
         public DateTime DateStartPlanned { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece la fecha proyecta a iniciar la etapa
-        /// </summary>
+        /// <inheritdoc cref="DateStartProjectedDd"/>
         public DateTime? DateStartProjected { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece la fecha real de inicio
-        /// </summary>
+        /// <inheritdoc cref="DateStartRealDd"/>
         public DateTime? DateStartReal { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece la fecha en la que se termina la etapa
-        /// </summary>
+        /// <inheritdoc cref="DateEndPlannedDd"/>
         public DateTime DateEndPlanned { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece la fecha proyecta a terminar la etapa
-        /// </summary>
+        /// <inheritdoc cref="DateEndProjectedDd"/>
         public DateTime? DateEndProjected { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece la fecha real de terminación de la etapa
-        /// </summary>
+        /// <inheritdoc cref="DateEndRealDd"/>
         public DateTime? DateEndReal { get; set; }
 
         /// <summary>
@@ -141,17 +128,17 @@
         /// <summary>
         /// Campo de tipo text del objeto: Stage
         /// </summary>
-        public String Stage { get; set; } = null;
+        public String Stage { get; set; }
 
         /// <summary>
         /// Campo de tipo text del objeto: Description
         /// </summary>
-        public String Description { get; set; } = null;
+        public String Description { get; set; }
 
         /// <summary>
         /// Campo de tipo text del objeto: Multicompany
         /// </summary>
-        public String Multicompany { get; set; } = null;
+        public String Multicompany { get; set; }
 
     }
 }
